Once an explosion's fire colliders are enabled, they stay until their lifetime runs out. When the character or gimmick behind them is out of the fight, their fire still registers hits. Let callers end all active fire colliders belonging to one invoker immediately, leaving other invokers' fire untouched. Normal expiry must behave as it does today. Only the hit colliders are affected, not the visible flames.

The only thing here that switches a fire collider off is the countdown in update. It subtracts deltaTime from lifeTime, and only when the value is no longer above zero does it clear isActive and disable the BoxCollider. Each entry also carries an invoker, and findFireCollisionInfo exists so that a hit can be traced back to it, yet that ownership is never used to end fire early. If a battle rule says an invoker's attacks should stop counting, the scene has no way to say so and has to wait for the timer.

I want a public method, cancelColliders, that takes a Fire.IInvoker and walks the created entries. It skips inactive ones and those with a different invoker, and disables the rest. A blanket "clear everything" method would be simpler, but it would also wipe out the fire of whoever is still fighting, and the invoker is already stored per entry. Having callers check the invoker on every hit would be another way, but each consumer would have to repeat the rule while the triggers stayed live.

Disabling means two things that must go together: isActive becomes false and the collider component is switched off. I move that pair into a private deactivateCollider, so expiry and cancellation cannot drift apart. It keeps the existing tolerance for a missing collider: the flag is still cleared and only the component access is skipped. The helper does not touch lifeTime, because an expired entry currently keeps its final value and a lookup can return it. Cancellation sets lifeTime to zero itself, so a cancelled entry does not claim to have time left. The invoker stays on the entry in both cases, so a contact handled late can still be attributed.

Take two active entries, one for invoker A and one for B, both with lifeTime 0.5, and a deltaTime of 0.2. Today A's entry goes to 0.3, 0.1 and about -0.1, so its box is disabled on the third update and can register hits until then. With the new method, cancelling A at once gives isActive false, lifeTime 0 and a disabled box before any update runs. B remains active at 0.5, drops to 0.3 on the next update and expires on the third as before. Cancelling A a second time does nothing, because inactive entries are skipped. A null argument matches only active entries whose invoker is null.

StoryBattleScene calls init and update on this controller, and neither signature changes, so nothing differs until someone calls the new method. The summary at the top says boxes live for Fire.EXPLOSION_TIME, which would no longer always hold, so it has to mention early cancellation. A test should pin down that only the given invoker's colliders are disabled, that the others keep their remaining time, and that ordinary expiry still happens on the same update. It should also start a new explosion after a cancellation, to check that the freed entry is picked up again, which probably follows from isActive being false. The visible flames are probably managed elsewhere, and whoever calls this has to deal with them separately.

@@ -3,7 +3,8 @@
  * cells into boxes, one per straight run of fire, that live for Fire.EXPLOSION_TIME. init creates
  * the object and the first 32 colliders; onExplosion groups each direction's placed fires into
  * line segments and enables a free collider per segment, growing the pool lazily up to 64. update
- * counts lifetimes down and disables expired colliders. findFireCollisionInfo maps a hit collider
+ * counts lifetimes down and disables expired colliders, and cancelColliders ends the boxes of one
+ * invoker before their time is up. findFireCollisionInfo maps a hit collider
  * back to its entry so the fire's invoker can be read.
  */
 using UnityEngine;
@@ -86,12 +87,37 @@
             if (_fireColliders[i].lifeTime > 0.0f) { continue; }
 
             // 寿命が切れたら無効化
-            _fireColliders[i].isActive = false;
-
-            BoxCollider collider = _fireColliders[i].collider;
-            if (collider == null) { continue; }
-            collider.enabled = false;
-        }
+            deactivateCollider(i);
+        }
+    }
+
+    /// <summary>
+    /// 指定した発生者の炎コライダーを寿命前に無効化
+    /// </summary>
+    public void cancelColliders(Fire.IInvoker invoker)
+    {
+        for (int i = 0; i < _colliderCount; ++i)
+        {
+            // Inactive entries still hold their last invoker, so they are skipped first.
+            if (_fireColliders[i].isActive == false) { continue; }
+            if (_fireColliders[i].invoker != invoker) { continue; }
+
+            // A cancelled entry has no time left, unlike one that is still burning.
+            _fireColliders[i].lifeTime = 0.0f;
+            deactivateCollider(i);
+        }
+    }
+
+    /// <summary>
+    /// 指定番号のコライダーを無効化
+    /// </summary>
+    private void deactivateCollider(int index)
+    {
+        _fireColliders[index].isActive = false;
+
+        BoxCollider collider = _fireColliders[index].collider;
+        if (collider == null) { return; }
+        collider.enabled = false;
     }
 
     /// <summary>
